After verifying a SOAP message that carries several signatures, a caller can only learn the outcome of the last one and whether all of them passed. When one of three fails, nothing says which, unless events were being followed. Please let callers ask, once verification ends, how many signatures were processed and, for each by its position in the message, the result code, signature ID and signature type. This should still work when signatures are removed after verification or when a later signature stops the run with an error. Each run starts afresh, and a position out of range is an error. Existing results stay unchanged.

The loop in VerifyMessage calls VerifySignature for one handler after another, and the line right after the call looks at validationResult. If that is not 0, allValid becomes false. That is all the loop keeps about the outcome. validationResult is a single field, so the next signature overwrites it, and allValid is a single flag that only says whether something went wrong somewhere.

Take a message with three signatures whose outcomes are 0, 2 and 0. Under the present lines validationResult goes 0, then 2, then 0 again, and allValid ends up false. A caller who looks afterwards sees a last result of 0 next to a flag that says not everything is valid. The 2 is gone, and so is the fact that it belonged to the middle signature.

A caller who supplies an event sink can probably collect the results as they are reported, but that makes a simple question depend on an optional object. I also expect that some early exits, such as a declined signature, do not report a final event, so even a sink may not give a complete table. The loop is the one place where every finished signature passes by, whichever way it finished.

So I record there. Right after allValid is adjusted, the loop adds a small SignatureOutcome with the signature ID, the signature type and validationResult. For the example above the count is 3 and the results by position are 0, 2 and 0. The last result and the overall flag come out exactly as they do today, because the lines that set them are untouched.

I considered recording inside VerifySignature instead. A method that can leave in several places would need the same call before each return, and forgetting one would leave a hole in the positions. Recording in the caller covers every normal return with one statement, and the position in the list is the loop counter h by construction, since exactly one entry is added per pass.

Another route would be to keep the handlers and ask them later. That does not hold up, because the very next lines collect indices when removeVerifiedSignatures is set, so that those signatures can be taken out of the message. After that the position in the message no longer matches the position during verification, and I would be leaning on objects that have left their owner. Copying two integers and a string avoids both problems.

For the same reason I want positions to mean the position during verification, before any removal. With the three signatures above and removal switched on, position 1 still answers 2 afterwards, although the message may then hold no signatures at all. The comment on the count accessor states this, since it is the one thing a caller could reasonably guess wrong.

Then there is the run that does not complete. A handler of an unsupported type is answered with Di.w and code 33554436 before VerifySignature is reached. I take that call to raise an exception. If the first signature gives 0 and the second handler is unsupported, the count is 1 and position 0 answers 0. The second gets no entry, which is honest, because it has no outcome. A signature whose own verification throws is treated the same way.

The reset belongs at the top of VerifyMessage, beside allValid = true and validationResult = 1. Those two are already put back before anything else happens, so clearing the list there keeps all three in step. A second run that fails early, for instance while its input is being checked, then shows a count of 0 and not the table of the earlier message. Without the clear, entries of two messages would pile up in one list.

Timing during events deserves a word. An entry is added only after VerifySignature returns, so a handler that runs while signature h is being verified sees a count of h, covering the signatures before it. That seems the right reading of a finished outcome, and the current signature still has its existing accessors. I prefer this to a provisional entry that might change later.

For a bad position I use a shared private helper, so that the three per-position accessors behave alike. It accepts 0 up to the count minus one and otherwise calls Di.w with code 1048578 and a plain message. Returning a sentinel number for the result would be dangerous, because callers compare that number with 0 and other codes. Before the first run the count is 0, so every position is refused.

I keep the stored data small. The ID and type come from GetSignatureId and GetSignatureType, which are read while the handler just verified is still the current one, and that needs no extra lookup. I leave the signer certificate out: keeping one per signature raises the question of who releases it, and that is a larger change than identifying a failed signature requires. The ID can probably be empty when a signature carries none, and then the position still identifies it.

The list and its element type are private, so subclasses gain no new state they could disturb, and the constructor creates the list next to the other starting values. The entries hold no resources, so I see nothing to release when the object is torn down. The new accessors carry the word Verified in their names to stay apart from the existing ones, which speak only about the most recent signature.

A test should use a message with three signatures where only the middle one is damaged, and check the count, each result, each ID, and that the last result and the overall flag are what they were before. It should then repeat this with removal enabled in a subclass, verify a second message with one signature and expect a count of 1, and ask for positions -1 and 1 and expect an error for both. A message with an unsupported second handler should leave exactly one entry.

@@ -7,7 +7,8 @@
  * signatureIndex and run a vXm against its XAdES processor. SOAPBasicVerifier loads one message
  * from a file, a stream or bytes, then verifies every signature handler in order, reporting
  * through an optional vNl event sink and recording a numeric result per signature and an overall
- * flag.
+ * flag. The result, ID and type of every signature of the last run can be read by position
+ * afterwards.
  */
 using System;
 namespace sbx200N {
@@ -590,6 +591,22 @@
 	private const int LookupBySubjectKeyId = 128;
 	private const int LookupOptions = 3;
 	#endregion
+	#region Nested types
+	/// <summary>
+	/// What is kept of one signature after its verification has ended. The values are copies, so
+	/// they stay readable when the signature is removed from the message.
+	/// </summary>
+	private sealed class SignatureOutcome {
+		internal readonly string Id;
+		internal readonly int Kind;
+		internal readonly int Result;
+		internal SignatureOutcome(string id, int kind, int result) {
+			Id = id;
+			Kind = kind;
+			Result = result;
+		}
+	}
+	#endregion
 	#region Fields
 	/// <summary>
 	/// Set only from the first constructor argument, and only when it is a vNl. When it is null, no
@@ -637,6 +654,11 @@
 	/// Starts false and has no setter in this class, so subclasses control it.
 	/// </summary>
 	protected bool removeVerifiedSignatures;
+	/// <summary>
+	/// One entry per signature finished in the last VerifyMessage, in the order of the handlers.
+	/// Cleared at the start of each VerifyMessage.
+	/// </summary>
+	private System.Collections.Generic.List<SignatureOutcome> outcomes;
 	#endregion
 	#region Events handling
 	protected virtual void SetEventSink(object d) {
@@ -903,6 +925,9 @@
 	}
 	protected void VerifyMessage() {
 		int[] d = null;
+		// Cleared before the input checks, so a run that fails early does not show the outcomes of
+		// the previous message.
+		outcomes.Clear();
 		allValid = true;
 		validationResult = 1;
 		// The same input rules as the signer: bytes count only when there is no file name and no
@@ -927,6 +952,10 @@
 					if (!(j is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler)) Di.w(33554436, "Unsupported signature type");
 					VerifySignature(j as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler);
 					if (validationResult != 0) allValid = false;
+					// currentHandler is still the handler just verified, so the ID and type read
+					// here belong to signature h. One entry per pass keeps list positions equal
+					// to h.
+					outcomes.Add(new SignatureOutcome(GetSignatureId(), GetSignatureType(), validationResult));
 					// Indices are collected in ascending order and removed only after the loop, so
 					// message[h] stays stable while verifying.
 					if (removeVerifiedSignatures) {
@@ -1055,6 +1084,42 @@
 	public bool GetAllSignaturesValid() {
 		return allValid;
 	}
+	/// <summary>
+	/// Number of signatures whose verification ended in the last Verify call, whatever the result.
+	/// It is 0 before the first call. If Verify stops with an exception, the signatures finished
+	/// before it are still counted.
+	/// Positions passed to the three accessors below run from 0 to this number minus 1. They are
+	/// the positions the signatures had during verification, even if signatures were removed from
+	/// the message afterwards.
+	/// </summary>
+	public int GetVerifiedSignatureCount() {
+		return outcomes.Count;
+	}
+	/// <summary>
+	/// Uses the same codes as GetSignatureValidationResult: 0 is valid, any other value is not.
+	/// </summary>
+	public int GetVerifiedSignatureResult(int d) {
+		return GetOutcome(d).Result;
+	}
+	/// <summary>
+	/// The ID of the signature element, as GetSignatureId returned it for that signature.
+	/// </summary>
+	public string GetVerifiedSignatureId(int d) {
+		return GetOutcome(d).Id;
+	}
+	/// <summary>
+	/// Uses the same values as GetSignatureType: 1 for a WS-Security signature and 2 otherwise.
+	/// </summary>
+	public int GetVerifiedSignatureType(int d) {
+		return GetOutcome(d).Kind;
+	}
+	/// <summary>
+	/// Shared by the accessors above, so that all of them reject a wrong position in the same way.
+	/// </summary>
+	private SignatureOutcome GetOutcome(int d) {
+		if (d < 0 || d >= outcomes.Count) Di.w(1048578, "The signature position is out of range");
+		return outcomes[d];
+	}
 	public int GetFlags() {
 		return flags;
 	}
@@ -1142,6 +1207,7 @@
 		currentHandler = null;
 		verifying = false;
 		removeVerifiedSignatures = false;
+		outcomes = new System.Collections.Generic.List<SignatureOutcome>();
 		AZ.D().x();
 		SBXMLSOAPSecurity.__Global.Initialize();
 	}
